The grid connector is open for extension: a derived connector can override the property editor aliases to cover a grid-like editor of its own. Stylesheet dependencies, however, are only collected from the single pre-value called "rte". If such an editor keeps its RTE configuration under another name, or has several, those stylesheets are silently left out of the dependencies and can be missing on the target environment. A derived connector should be able to state which pre-values hold RTE configurations, without redoing the conversion. The standard grid must keep behaving exactly as it does today.

PropertyEditorAliases is virtual, so the class invites someone to derive from it for another grid-like editor. ConvertToDeploy does not follow through on that invitation. It asks the dictionary for the literal key "rte", deserializes that one value into a TinyMceConfiguration, and goes on to the stylesheets from there. The key is fixed inside the method body, so changing the editor aliases alone gives a connector that still only knows the standard grid's pre-value name. Nothing signals the mismatch: TryGetValue returns false, the block is skipped, and the dependencies are simply incomplete.

A derived class can override ConvertToDeploy, which is also virtual, but that is a poor answer. Calling the base method handles only "rte", so the override has to repeat the deserialization and the stylesheet handling for every other key, or copy a value into a temporary dictionary under the expected name. The only thing that really varies is the list of names, so that is what I want to make overridable. A protected virtual property returning the aliases sits naturally beside PropertyEditorAliases and has the same expression-bodied shape. I make it protected rather than public because it is a matter between the base class and its derivatives, and IPreValueConnector does not need to know about it.

I consider two other routes. A constructor parameter would work, but connectors are probably created by the application from their registered types, so an extra argument would be awkward to supply, and the names belong to the editor type anyway. Inspecting every pre-value for something that resembles an RTE configuration needs no setting at all, but it is guesswork: pre-values are plain strings, and handing arbitrary text to JsonConvert.DeserializeObject throws for anything that is not JSON of the right shape. An explicit list keeps parsing limited to values known to hold a configuration.

With the default list of just "rte", the loop runs once and does what the condition does now. Take pre-values where "rte" holds {"stylesheets":["grid"]} and "captionRte" holds {"stylesheets":["caption"]}. Today only the first value is deserialized, so only "grid" is considered, whatever class is in use. Under the new lines the standard connector still considers only "grid", while a derived one that returns "rte" and "captionRte" considers "grid" and then "caption". If the dictionary has only "captionRte", the present code does nothing at all; the derived connector skips "rte" and still reaches "caption".

That last case decides the control flow. A missing alias has to move on to the next one and must not end the search, because a data type may well be saved with only some of its values. A continue inside the loop expresses this and leaves the stylesheet handling below at its present nesting. Order follows the order of the aliases. If two configurations name the same stylesheet, it is processed for each of them, just as a name repeated inside one configuration is today, so I add no special treatment for that.

Some comments have to move with the behaviour. The class summary should speak of RTE configurations in the plural and tell implementers which two members to override. The comment above the deserialization names "rte" specifically, which stops being true. It also claims that a null value yields no configuration, whereas DeserializeObject rejects a null string with an exception; only the empty string gives null back. I word the comment to cover just the empty case and leave the handling of null values as it is, since that is a separate question from which keys are read.

Tests should pin down that the standard connector still reads "rte" and ignores a "captionRte" entry, that a derived connector with both aliases collects stylesheets from both, and that an absent first alias does not prevent the second from being read. A case with an empty string for one alias and a real configuration for the next is worth adding too, since the loop must continue past it.

@@ -11,9 +11,14 @@
 namespace Umbraco.Deploy.PreValueConnectors
 {
     /// <summary>
-    /// Pre-values are not rewritten in either direction; only the RTE stylesheets are recorded as
-    /// dependencies.
+    /// Pre-values are not rewritten in either direction; only the stylesheets used by the RTE
+    /// configurations are recorded as dependencies.
     /// </summary>
+    /// <remarks>
+    /// To support another grid-like property editor, derive from this class and override
+    /// <see cref="PropertyEditorAliases"/>, as well as <see cref="RtePreValueAliases"/> if the
+    /// editor does not store its RTE configuration in the "rte" pre-value.
+    /// </remarks>
     public class GridPreValueConnector : IPreValueConnector
     {
         private readonly IFileService _fileService;
@@ -25,17 +30,32 @@
 
         public virtual IEnumerable<string> PropertyEditorAliases => new[] { "Umbraco.Grid" };
 
+        /// <summary>
+        /// Gets the aliases of the pre-values that contain an RTE configuration.
+        /// </summary>
+        /// <remarks>
+        /// Each of these pre-values must contain the JSON of an RTE configuration. Aliases that
+        /// are not present in the pre-values of a data type are ignored.
+        /// </remarks>
+        protected virtual IEnumerable<string> RtePreValueAliases => new[] { "rte" };
+
         public virtual IDictionary<string, string> ConvertToDeploy(IDictionary<string, string> preValues, ICollection<ArtifactDependency> dependencies)
         {
 
-            // the "rte" pre-value contains JSON describing the RTE configuration,
+            // each RTE pre-value contains JSON describing an RTE configuration,
             // including the stylesheets it uses, which are added as dependencies
 
-            if (preValues.TryGetValue("rte", out var stylesheets))
+            foreach (var alias in RtePreValueAliases)
             {
-                // The "rte" value is expected to be JSON for a TinyMceConfiguration; an empty
-                // or null value yields no configuration and thus no dependencies.
-                var config = JsonConvert.DeserializeObject<TinyMceConfiguration>(stylesheets);
+                // a data type does not necessarily have a value for every alias
+                if (!preValues.TryGetValue(alias, out var rteConfiguration))
+                {
+                    continue;
+                }
+
+                // The value is expected to be JSON for a TinyMceConfiguration; an empty
+                // value yields no configuration and thus no dependencies.
+                var config = JsonConvert.DeserializeObject<TinyMceConfiguration>(rteConfiguration);
 
                 if (config?.Stylesheets != null)
                 {
